The main window does not coordinate its operations. If the refresh button is pressed while a product is downloading or installing, that row is checked again mid-install. The check clears its busy state and may offer the update button again, so the same installer can be started twice. Clicking refresh while a check is still running starts a second pass over the same rows. Closing the window during an update abandons it and leaves the downloaded installer behind. Checks and updates should not overlap, and a close requested mid-update should wait until the update finishes.

Today the window has three entry points into the update cycle: `OnWindowLoaded` and `OnRefreshButtonClick` both await `CheckForUpdatesAsync`, and `OnUpdateButtonClick` runs a download, an installer wait and a re-check for one row. All of them are `async void` handlers on the UI thread, and nothing records which of them is in flight. The comment in `CheckForUpdatesAsync` says the loop never runs two fetches at once. That holds only inside a single call. Two calls started from different handlers interleave freely at every `await`.

The worst case is a refresh while a row is updating. `OnUpdateButtonClick` sets `row.IsBusy = true`, `row.Status = Labels.StatusDownloading` and `row.CanUpdate = false`, then awaits the download and `Task.Run(() => UpdaterService.RunInstallerAndWait(downloadedFile))`. If refresh is clicked meanwhile, the pass calls `CheckSingleAppStatusAsync` on that row. It resets the status to checking, reads the installed version, which the installer has probably not replaced yet, and fetches metadata. It then sets `row.Status = Labels.StatusUpdateAvailable` and `row.CanUpdate = true`, and its `finally` sets `row.IsBusy = false`.

Take the first row as an example, waiting on its installer, with the installed version still older than the latest one. Under the present lines a refresh leaves that row showing update available, not busy, with the update button enabled. A second click passes every check in `OnUpdateButtonClick` and starts another download and another installer for the same product. The first update's status text has also been replaced. Under the new lines the pass skips that row: its status stays at installing, `IsBusy` stays true, and a second click is ignored.

The second weakness is two overlapping passes. The loaded event's pass can still be waiting on a slow metadata fetch when the user presses refresh. Both loops then walk the same rows. Each resets a row and writes its result, and whichever finishes last wins, while `IsBusy` flips to false as soon as the first finishes. A simple flag fixes this. While a pass runs, a new one is dropped, because the running pass already produces the same information. Queuing a second pass would only repeat the fetches.

The third weakness is closing. `OnCloseButtonClick` calls `Close()` unconditionally, and the title-bar button does the same. This is a main window, since another part of the program reaches it through `Application.Current.MainWindow`, so closing it probably shuts the application down. The background installer wait, the re-check and the `finally` that deletes the downloaded file would then never run. The installer may keep running on its own, but the temporary file stays on disk.

I am considering two ways to solve the close case. The first is to ask the user whether to abandon the update. There is no prompt text for that in `Labels`, and abandoning is exactly what leaves the file behind. The second is to hold the request. The closing event is cancelled while any update is running, the request is remembered, and the last update to finish closes the window from its `finally`, after its cleanup. I prefer that because the user's intent is honoured and nothing is left half done. The row's status already shows that work is in progress.

For bookkeeping I keep a `HashSet<AppRowModel>` of rows whose update is running, plus two booleans: one for a running pass and one for a pending close. I considered reusing `row.IsBusy` as the only marker. It cannot carry this, because the re-check inside the update calls `CheckSingleAppStatusAsync`, whose `finally` sets `IsBusy` to false before the update's own `finally` runs. The set describes "this row is mid-update" exactly from the moment `IsBusy` is raised for the download until the update's `finally`.

The update handler adds the row to the set at the point where it raises `IsBusy` and announces the download. That is after the metadata check and after `UpdaterService.EnsureAppNotRunning`, so the early returns that show a message box never leave a stale entry. The removal goes into the existing `finally`, next to `row.IsBusy = false`. That `finally` runs on every exit from the try, including the download-failed return, so every entry is removed. After the file deletion, the same `finally` closes the window if a close is pending and the set is empty. With two rows updating at once, only the second to finish closes it.

The handler also gets a guard after the `Tag` check. It ignores the click if the row is busy, already in the set, or a close is pending. This stops a double click from starting two downloads, and no new update starts after the user has asked to leave. The check pass likewise returns early when a close is pending, so a refresh cannot start new fetches that would outlive the window.

`CheckForUpdatesAsync` keeps its sequential loop. It is wrapped in the running flag with a `try`/`finally`, so an exception in a row's check cannot leave the flag stuck. That is unlikely, since `CheckSingleAppStatusAsync` catches everything, but the flag must not depend on that. Inside the loop, rows in the set are skipped with `continue`. The test is done per iteration rather than once at the start, because an update can begin on a later row while the pass is still awaiting an earlier one.

The closing handler is attached in the constructor with `this.Closing += OnWindowClosing;`, so it covers both the close button and the title bar without markup changes. It needs `System.ComponentModel` for `CancelEventArgs`, and the set needs `System.Collections.Generic`. Both imports are part of the change. The file header also gets a sentence on the new rules, so its description of the cycle stays complete.

A few edge cases remain. Closing while only a check pass is running is still allowed, because a metadata fetch leaves nothing behind. When `Close()` runs from the update's `finally`, the set is already empty, so the closing handler lets it through and there is no loop. A pass that is mid-iteration when an update finishes simply moves on. The updated row is re-checked by its own update, and the pass visits it again only if it has not reached that row yet. Rows that were skipped keep whatever status their update leaves them with, which is the download-failed label or the fresh re-check result.

Nothing a caller relies on changes. `AppRows` keeps its name, type and contents, and every status text, default and dialog stays as it is. The only visible differences are that refresh no longer disturbs a row being updated, repeated clicks no longer start parallel work, and closing mid-update is deferred.

A test would start an update on one row with a download or installer that does not complete. It would trigger a refresh and assert that the row's `Status` is still the installing label and `CanUpdate` stays false. A second `OnUpdateButtonClick` for that row should not start a download. Two refreshes back to back should check each row once. Closing during the update should leave the window open and the file present. Letting the update finish should delete the file and then close the window.

@@ -4,9 +4,14 @@
  * itself. A check reads the installed version first and fetches metadata only when one is found;
  * the metadata stays on the row and later supplies the download address. An update downloads the
  * installer, runs it off the UI thread, re-checks the row and finally deletes the downloaded file.
+ * Only one pass over all rows runs at a time, a pass skips rows whose update is in progress, a row
+ * is never updated twice at once, and a close request made during an update is held back until the
+ * last running update has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,12 +27,29 @@
         /// </summary>
         public ObservableCollection<AppRowModel> AppRows { get; } = new ObservableCollection<AppRowModel>();
 
+        /// <summary>
+        /// 更新処理を実行中の行（再チェックや二重起動の対象から外す）
+        /// </summary>
+        private readonly HashSet<AppRowModel> _updatingRows = new HashSet<AppRowModel>();
+
+        /// <summary>
+        /// 全行チェックの実行中フラグ
+        /// </summary>
+        private bool _isCheckingAll;
+
+        /// <summary>
+        /// 更新中に閉じる操作が行われ、更新完了後に閉じる必要があるか
+        /// </summary>
+        private bool _closeRequested;
+
         public MainWindow()
         {
             InitializeComponent();
             // Setting DataContext to the window lets bindings reach AppRows and each row by
             // property name.
             this.DataContext = this;
+            // 閉じる操作は更新中であれば保留する
+            this.Closing += OnWindowClosing;
 
             // 管理対象製品を2つ登録
             AppRows.Add(new AppRowModel(TargetApp.TalnoLia, Labels.ServerDisplayName));
@@ -47,11 +69,28 @@
         /// </summary>
         private async Task CheckForUpdatesAsync()
         {
-            // Rows are checked one after another, each awaited before the next starts, so this
-            // loop never runs two fetches at once.
-            foreach (var row in AppRows)
-            {
-                await CheckSingleAppStatusAsync(row);
+            // A pass that starts while another is still running is dropped, so the window load and
+            // the refresh button never check the same rows side by side. No new pass starts once a
+            // close is pending.
+            if (_isCheckingAll || _closeRequested) return;
+
+            _isCheckingAll = true;
+            try
+            {
+                // Rows are checked one after another, each awaited before the next starts, so this
+                // loop never runs two fetches at once.
+                foreach (var row in AppRows)
+                {
+                    // A row being updated re-checks itself once its installer has finished; checking
+                    // it here would reset its status and clear IsBusy while the installer still runs.
+                    if (_updatingRows.Contains(row)) continue;
+
+                    await CheckSingleAppStatusAsync(row);
+                }
+            }
+            finally
+            {
+                _isCheckingAll = false;
             }
         }
 
@@ -143,6 +182,11 @@
             // sender is ignored.
             if (!(sender is System.Windows.Controls.Button btn) || !(btn.Tag is AppRowModel row)) return;
 
+            // A row that is already being checked or updated is left alone, so a second click cannot
+            // start a second download or installer for the same product; nothing new starts once a
+            // close is pending.
+            if (row.IsBusy || _updatingRows.Contains(row) || _closeRequested) return;
+
             // Relies on metadata from the most recent successful check; without a download address
             // nothing is started.
             if (row.Metadata == null || string.IsNullOrWhiteSpace(row.Metadata.DownloadUrl))
@@ -158,6 +202,7 @@
                 return;
             }
 
+            _updatingRows.Add(row);
             row.IsBusy = true;
             row.Status = Labels.StatusDownloading;
             row.CanUpdate = false;
@@ -190,11 +235,18 @@
                 // Runs on every exit from the try, including the early return; the installer is
                 // deleted only when a path was returned, and a failed delete is ignored.
                 row.IsBusy = false;
+                _updatingRows.Remove(row);
                 // ダウンロードした一時インストーラファイルの掃除
                 if (!string.IsNullOrEmpty(downloadedFile))
                 {
                     try { File.Delete(downloadedFile); } catch { }
                 }
+
+                // 更新中に閉じる操作があった場合、最後の更新が終わった時点でウィンドウを閉じる
+                if (_closeRequested && _updatingRows.Count == 0)
+                {
+                    Close();
+                }
             }
         }
 
@@ -206,6 +258,21 @@
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じる直前のイベント（更新中は閉じる操作を保留）
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Closing mid-update would end the app while the installer wait and the cleanup in
+            // OnUpdateButtonClick are still pending, leaving the downloaded file behind. The request
+            // is remembered instead, and the last update to finish closes the window.
+            if (_updatingRows.Count > 0)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+            }
         }
     }
 }
